A holder is laid out once, when it is constructed, against the bounding box, anchors and dimensions it was given. Those values are protected, so code outside the class cannot lay an existing holder out again. When the screen area changes, for example on a resize or an orientation switch, the only option is to destroy the holder and build a new one. That loses its GameObject, its children and any state a subclass keeps. Callers need a way to change the bounding box, anchors or dimensions of a live holder, have scale, position and location follow, and learn whether a layout was actually applied.

Today the constructor stores `anchorlocationParent`, `anchorLocationInButton`, `dimenstions` and `boundBox`, and then calls `PositionInPlace` once. That method works out `sizeX` and `sizeY` from the dimensions. It writes them to `localScale`, places the object by the two anchors at depth `boundBox.z`, and stores `location` as a rect in box-relative units. All four inputs are protected fields, and `PositionInPlace` is protected as well. A subclass can change them and lay the object out again, which is probably what the animating button does when its stopAnimation restores the layout. Anything outside the hierarchy cannot. The holder is frozen to the box it was born with.

This becomes a real gap as soon as the area the holder lives in changes size. Take a box of width 10 with dimension x 0.2, parent anchor x 0.5 and button anchor x 1. Today that gives sizeX 2 and locX 5 − 1 = 4, and the rect x is (4 − 1) / 10 = 0.3 with width 0.2. If the area becomes 20 wide, the holder still sits at local x 4 with scale 2, and nothing can move it short of `Destroy` and a new construction. Recreating is costly here. `holderGO` is a fresh GameObject, so anything parented under it is lost. `SlotMachinePlane` extends this class and overrides `Destroy`, so a subclass probably carries its own resources that would have to be rebuilt too.

The fix is public setters that replace some or all of the stored inputs and run the same layout again. There are separate ones for the bounding box, for the two anchors and for the dimensions, plus one that sets everything at once. For the example above, setting a box of width 20 gives sizeX 0.2 × 20 = 4 and locX 20 × 0.5 − 4 × 1 / 2 = 8. The rect x is (8 − 2) / 20 = 0.3 and the width 4 / 20 = 0.2. The box-relative `location` stays the same, while the transform follows the new box. That is exactly the point of keeping hit tests in fractions of the box.

One alternative would be to make the fields public and let callers call `PositionInPlace` themselves. That splits one operation into two steps that are easy to get half right: a caller changes `boundBox` and forgets the relayout, and `location` silently disagrees with the transform. Setters that always relayout keep the stored inputs and the visible layout in step. For the same reason I only expose the current values through read-only properties. Callers can read the box or anchors before changing one of them, but every change still goes through a setter.

`PositionInPlace` has one path that does nothing. When both dimensions are nonpositive it returns early and leaves scale, position and location alone. With a single layout at construction, that only meant a new object kept Unity's default transform and an empty `location`. With relayout it means something different. A holder that was laid out once and then given two nonpositive dimensions keeps its previous layout, while its stored `dimenstions` already hold the new values. A caller should be able to tell that apart from success, so `PositionInPlace` returns a bool. It is false on that early path and true after `location` is written, and the setters pass it on. Existing callers, the constructor and probably stopAnimation, use it as a statement, so the return value changes nothing for them. Because the method is not virtual, no override can break.

I do not reject the nonpositive case or restore the old values in the setters. The current comment says such dimensions leave the layout unchanged. Keeping that rule, and reporting it, is the smaller and more predictable behaviour. The comment on that branch has to say what "unchanged" means now: after a relayout the previous layout remains, and false comes back. The file header also needs a sentence saying that the layout can be redone from outside, not only by the animating button.

Other edge cases follow the existing arithmetic without new rules. A box with a zero x or y component divides by zero when `location` is computed. That is already the case at construction, and I keep it as it is instead of adding a guard here. Changing `boundBox.z` through a setter moves the holder in depth, because the position is written with `boundBox.z`. Setting anchors alone keeps the size and only moves the object, so its rect shifts by the anchor change. For example, moving the parent anchor x from 0.5 to 0.25 on the width-10 box gives locX 2.5 − 1 = 1.5 and a rect x of 0.05. Setting dimensions alone resizes around the same anchors.

Nothing else in the file needs to change. The constructor still calls `PositionInPlace` once, with the same inputs as today, so every holder built through it ends up exactly where it does now. `Destroy` is untouched, and the setters do nothing about a destroyed `holderGO`, just as `PositionInPlace` does nothing about it today.

A test should build a holder on a width-10 box with the example values and check `location` x 0.3 and width 0.2, and local x 4. It should then set a width-20 box and check local x 8, scale x 4, the same rect, and a true result. A second case should set dimensions of -1 and -1 and check a false result, with transform and `location` still matching the earlier layout. A third should move only the parent anchor and check that the scale stays while the position and rect x follow.

@@ -2,7 +2,9 @@
  * Creates an empty GameObject under an optional parent and lays it out inside a bounding box.
  * PositionInPlace sets its scale to the computed size and places it by two anchors. It also stores
  * the object's bounds as location, in box-relative units, for hit tests. The animating button's
- * stopAnimation calls it again to restore the layout.
+ * stopAnimation calls it again to restore the layout. The public setters replace the bounding box,
+ * anchors or dimensions of a live holder and lay it out again, for example when the screen area
+ * changes size, without destroying and recreating the GameObject.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     protected Vector2 anchorLocationInButton;
     protected Vector2 dimenstions;
     protected Vector3 boundBox;
+
+    /// <summary>
+    /// Current layout inputs; change them through the setters so the layout is applied again.
+    /// </summary>
+    public Vector2 AnchorLocationParent { get { return anchorlocationParent; } }
+    public Vector2 AnchorLocationInButton { get { return anchorLocationInButton; } }
+    public Vector2 Dimensions { get { return dimenstions; } }
+    public Vector3 BoundBox { get { return boundBox; } }
 
     
 
@@ -40,7 +50,39 @@
 
     }
 
-    protected void PositionInPlace()
+    /// <summary>
+    /// Lays the holder out again inside a new bounding box, keeping anchors and dimensions.
+    /// Returns false when the dimensions leave the layout unchanged.
+    /// </summary>
+    public bool SetBoundBox(Vector3 boundBox)
+    {
+        this.boundBox = boundBox;
+        return this.PositionInPlace();
+    }
+
+    public bool SetAnchors(Vector2 anchorlocationParent, Vector2 anchorLocationInButton)
+    {
+        this.anchorlocationParent = anchorlocationParent;
+        this.anchorLocationInButton = anchorLocationInButton;
+        return this.PositionInPlace();
+    }
+
+    public bool SetDimensions(Vector2 dimenstions)
+    {
+        this.dimenstions = dimenstions;
+        return this.PositionInPlace();
+    }
+
+    public bool SetLayout(Vector2 anchorlocationParent, Vector2 anchorLocationInButton, Vector2 dimenstions, Vector3 boundBox)
+    {
+        this.anchorlocationParent = anchorlocationParent;
+        this.anchorLocationInButton = anchorLocationInButton;
+        this.dimenstions = dimenstions;
+        this.boundBox = boundBox;
+        return this.PositionInPlace();
+    }
+
+    protected bool PositionInPlace()
     {
         float sizeX, sizeY;
         // A positive dimension is a fraction of the bounding box; with a nonpositive one the two
@@ -64,8 +106,9 @@
         }
         else
         {
-            // With both dimensions nonpositive, scale, position and location are left unchanged.
-            return;
+            // With both dimensions nonpositive, scale, position and location are left unchanged:
+            // after a relayout the previous layout remains, and false tells the caller so.
+            return false;
         }
 
         holderGO.transform.localScale = new Vector3(sizeX, sizeY, 1f);
@@ -78,6 +121,7 @@
 
         // Continuing that example, the rect's x is (4 − 1) / 10 = 0.3 and its width 0.2.
         location = new Rect(((locX - sizeX / 2f) / boundBox.x), ((locY - sizeY / 2.0f) / boundBox.y), (sizeX / boundBox.x), (sizeY / boundBox.y));
+        return true;
     }
 
     public virtual void Destroy()
